Code that works with these table hooks cannot find out whether an instance supports a particular table. The only way is to call the hook and catch ExtCore_Exception_MissingOverride, which runs the real work whenever the hook does exist. Callers that treat a table as optional need to ask first, by hook name, without running the hook or supplying a table object. A method that merely hides a hook must count as unsupported, matching what a base-typed call does. A name that is no hook should be refused with an argument error, not answered "no". The hooks themselves must behave exactly as today.

Each hook here is a public virtual void method whose base body does one thing: it throws ExtCore_Exception_MissingOverride with the hook's own name as the second argument. That is a good default when a table is required, because a forgotten override fails loudly. It is a poor fit when a table is optional. The comment on GetInstance_Document says so outright: the class offers no way to ask whether a hook is overridden, so a caller has to wrap the call in a catch.

Catching is more than untidy. To learn the answer, the caller must make the call, and if the hook is overridden, the override does its work at that moment. There is no way to decide up front, for instance before building a table object. The catch is also imprecise: if an override calls another hook that is missing, the same exception type comes out, and the caller mistakes a fault inside a supported hook for an unsupported one unless it inspects the name.

I want a query on the base class, IsHookOverridden, that takes the hook name and returns a bool. The name is the natural key, since it is already what the exception carries to identify a hook. A virtual "supports" method that each subclass fills in would be the obvious alternative, but it creates a second list to keep in step with the overrides, and it would be wrong the first time somebody forgot it. The type system already holds the truth, so reflection can read it with no subclass having to do anything.

The delicate part is hiding. The comment on GetInstance_FirstName warns that a method declared with new, or with no modifier, leaves base-typed calls on the throwing body. A lookup by name that only checks the declaring type would report such a method as support, which is exactly the wrong answer. So I walk from the runtime type up to this class, look in each type for a method it declares itself with the hook's name and table parameter, and accept it only if GetBaseDefinition leads back to the hook. A hiding method starts its own definition, so it does not match, and the walk carries on in case a class further up has a genuine override.

Take an instance of exactly TrlCore_SqlTableExtensions. Today the only probe for documents is GetInstance_Document(null), which ends in the exception carrying "GetInstance_Document". With the query, IsHookOverridden("GetInstance_Document") returns false straight away: the runtime type is already the base class, so the loop body never runs. On a TrlDesk_SqlTableExtensions instance, which overrides GetInstance_Account, asking for "GetInstance_Account" finds that method on the first type examined and returns true, without touching an account table.

A misspelled name deserves care. Returning false for "GetInstance_Documnt" would make a caller silently skip a supported table, so an unknown name raises ArgumentException instead. The virtual check also turns away this class's own non-virtual members, such as the query itself, and restricting the lookup to methods declared here keeps out ToString and the other inherited ones. A null name is refused by GetMethod with ArgumentNullException, so it needs no handling of its own.

The answer has a limit that the comment should state: true means an override exists, not that it succeeds. An override that calls the base version, or that throws by itself, still counts. The comment on GetInstance_Document becomes false once the query exists and has to be rewritten, and the one on GetInstance_FirstName should say how a hiding method is reported. No hook body or signature changes, so existing subclasses and callers that catch the exception carry on as before. The reflection costs something per call, which probably matters little for a support check.

Tests should pin down five cases: a direct instance answers false; a subclass with an override answers true; a further subclass that inherits that override also answers true; a subclass that declares the same signature with new answers false, while a base-typed call still throws; and an unknown name raises ArgumentException. One more is worth having: an override that records being called should show no call after the query.

@@ -5,8 +5,11 @@
  * the subclass override if one exists, or this class's throwing body if none does. No hook returns
  * a value, so an override can only work by changing the table object it receives or state
  * reachable through the context field. The constructor is the only place here that sets context,
- * so it runs before any hook can read it.
+ * so it runs before any hook can read it. IsHookOverridden is not a hook: it reports whether a
+ * hook has an override, without running it.
  */
+using System;
+using System.Reflection;
 using ExtCore;
 
 namespace TrlCore
@@ -85,10 +88,10 @@
 		public virtual void GetInstance_DisclosureReport(TrlCore_SqlTable_DisclosureReport sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_DisclosureReport"); }
 		public virtual void GetInstance_DisclosureSpec(TrlCore_SqlTable_DisclosureSpec sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_DisclosureSpec"); }
 		/// <summary>
-		/// This class offers no way to ask whether a given hook has been overridden. A caller that
-		/// wants to treat an unsupported table as optional has to catch
-		/// ExtCore_Exception_MissingOverride around the call. Otherwise the exception propagates to
-		/// its own caller.
+		/// A caller that wants to treat an unsupported table as optional can ask first, with
+		/// IsHookOverridden("GetInstance_Document"), and skip the call when the answer is false.
+		/// A caller that does not ask has to catch ExtCore_Exception_MissingOverride around the
+		/// call. Otherwise the exception propagates to its own caller.
 		/// </summary>
 		public virtual void GetInstance_Document(TrlCore_SqlTable_Document sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_Document"); }
 		public virtual void GetInstance_Election(TrlCore_SqlTable_Election sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_Election"); }
@@ -114,7 +117,8 @@
 		/// A derived class must use the override keyword for this hook to take effect. A method
 		/// declared with new, or with no modifier, only hides this one. Calls made through a
 		/// TrlCore_SqlTableExtensions reference would then still reach the throwing base body, even
-		/// though the subclass appears to define GetInstance_FirstName.
+		/// though the subclass appears to define GetInstance_FirstName. IsHookOverridden follows the
+		/// same rule and does not count a hiding method as an override.
 		/// </summary>
 		public virtual void GetInstance_FirstName(TrlCore_SqlTable_FirstName sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_FirstName"); }
 		public virtual void GetInstance_Foreign(TrlCore_SqlTable_Foreign sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_Foreign"); }
@@ -309,6 +313,31 @@
 		/// wrong hook when the override is missing.
 		/// </summary>
 		public virtual void GetInstance_ZipCode(TrlCore_SqlTable_ZipCode sqltable) { throw new ExtCore_Exception_MissingOverride(null, "GetInstance_ZipCode"); }
+		/// <summary>
+		/// Returns true if the class of this instance, or any class between it and this one,
+		/// overrides the named hook. The hook is not run and no table object is needed. True only
+		/// means that an override exists; the override itself may still throw, for example by
+		/// calling the base version.
+		/// </summary>
+		/// <param name="hookName">
+		/// Exact method name of the hook, the same text the MissingOverride exception carries. A
+		/// name that is not a hook of this class throws ArgumentException, so that a misspelling is
+		/// not mistaken for an unsupported table.
+		/// </param>
+		public bool IsHookOverridden(string hookName)
+		{
+			const BindingFlags declaredHooks = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			MethodInfo hook = typeof(TrlCore_SqlTableExtensions).GetMethod(hookName, declaredHooks);
+			if (hook == null || !hook.IsVirtual) { throw new ArgumentException("Unknown hook: " + hookName, "hookName"); }
+			Type tableType = hook.GetParameters()[0].ParameterType;
+			for (Type type = GetType(); type != typeof(TrlCore_SqlTableExtensions); type = type.BaseType)
+			{
+				MethodInfo method = type.GetMethod(hookName, declaredHooks, null, new Type[] { tableType }, null);
+				// A method that only hides the hook is its own base definition, so it does not match.
+				if (method != null && method.GetBaseDefinition() == hook) { return true; }
+			}
+			return false;
+		}
     /// <summary>
     /// The constructor only stores the reference and does no other setup or validation. A derived
     /// class passes its context through base(context). Because the base hooks never read context, a
